Links between drivers and vehicles can only be written from the driver's side. The repository can tell which drivers belong to a vehicle, but to change that set a caller has to load each driver, alter its vehicle list and write the whole driver back. It should be possible to store the complete set of drivers for one vehicle directly, without touching driver rows, refusing to link drivers that are not stored. Link changes from either side should also be stored together, so a failure midway no longer leaves a half-updated set.

The link table relates drivers to vehicles symmetrically: each row holds a DriverId and a VechicleId. Reading already works in both directions, since GetDriversByVehicleId starts from a vehicle and finds its drivers. Writing works in one direction only. WriteObject takes a driver and hands its VehicleGuids to UpdateDriverVehicles, and nothing accepts a vehicle together with the drivers it should have.

That makes a simple request awkward. To say that vehicle V now belongs to drivers D2 and D3, a caller has to load every driver concerned, change each VehicleGuids list and call WriteObject for each. Every such call also goes through Insert or Update for the driver row, although nothing about the driver has changed. I want one operation that takes the vehicle id and the complete list of driver ids and works on link rows alone.

Before adding a second writer I look at how the existing one stores its changes. UpdateDriverVehicles calls SaveChanges after each added link and again after each deleted one. The additions come first, so a failure partway leaves some new links stored and every stale link still in place. Copying that pattern to the vehicle side would repeat the weakness where one call may affect many drivers, so both directions should share a single storing step.

A concrete case shows the difference. Suppose a driver has links {A, B} and is written with {C, D}. Under the present lines C is added and saved, then D is added and saved, then A and B are deleted with a save each. If the save for D fails, the table holds {A, B, C}, which is neither the old set nor the new one. With one save for the whole difference, the same failure leaves {A, B}, because SaveChanges on an Entity Framework object context runs its commands in one transaction.

The save after every insert does one useful thing today. The check before each insert queries the store, so when the same Guid appears twice in the list, the second occurrence finds the row the first has just saved. Once saving is postponed that no longer works, because the query would not see an addition that is merely pending. I therefore run the new list through Distinct and compare it with stored links that are read once into a list. A driver without links written with {C, C} gets one row for C today and still gets one row afterwards.

The vehicle side mirrors this. WriteVehicleDrivers reads the links whose VechicleId matches, marks those whose DriverId is absent from the given list for deletion, and builds links for the drivers that have none yet. With stored drivers {D1, D2} and a new list {D2, D3}, it deletes the D1 link, adds one for D3 and leaves the D2 row alone. An empty list removes every link of the vehicle, which is a sensible meaning for a complete set with nothing in it.

The other route would be to build the vehicle side out of existing pieces: load each affected driver, edit VehicleGuids and call WriteObject in a loop. That needs no new reconciliation code, but it spreads one logical change over several saves, so it cannot keep or reject the set as a whole. It also writes driver rows the caller never meant to change. Working on the link rows directly avoids both problems.

A driver id that matches no stored driver needs an explicit answer. GetDriversByVehicleId looks up the driver rows for each link, so a link to a missing driver would simply yield nothing there, and the caller would never learn that part of the request had no effect. I throw an ArgumentException that names the id. The check runs while the new links are being built, before any of them is attached to the context, so a refused call changes no link and leaves nothing pending.

I apply that check only to drivers that would be newly linked. If a link row already exists and its driver is in the list, the row stays without a further lookup, so an old link to a removed driver cannot block an unrelated change. I do not check the vehicle id. The driver side accepts vehicle ids unchecked as well, and leaving this open means the links of a vehicle that no longer exists can still be cleared with an empty list.

Repeated ids deserve a thought on the vehicle side too, because GetDriversByVehicleId returns one entry per link rather than one per distinct driver. A caller who takes the ids from that result and hands them back may pass the same driver twice, and Distinct makes that harmless. If the table already holds two rows for the same pair and the driver is still wanted, both rows stay, which is also how the driver side treats them today. Cleaning up such duplicates would be a separate decision.

The shared storing step returns early when there is nothing to add or delete. At present UpdateDriverVehicles reaches SaveChanges only when it adds or deletes something, and I want to keep it that way. RepositoryFactory creates this repository over a context it holds, so that context may well carry pending work from elsewhere, and an unconditional save would flush it at a moment when today nothing is saved.

Two consequences of the single save are worth accepting knowingly. After a failed save, all pending link changes remain in the context rather than just the one that failed, so a caller should probably discard the context instead of carrying on with it. Also, the stored links are read once at the start rather than checked again just before each insert, so the window for two writers working on the same driver is somewhat wider. The present code has that gap too, only narrower.

There is also a trap between the two directions. A driver object loaded before WriteVehicleDrivers runs keeps its earlier VehicleGuids, and writing it afterwards brings the links back in line with that old list. That follows from WriteObject treating VehicleGuids as the full truth, which callers rely on, so I leave it and state it in the summary of the new method. Signatures and results of the existing public methods stay as they are, so the waybill code that fetches a driver through GetObjectById is unaffected.

Tests should pin down the {D1, D2} to {D2, D3} case, the empty list, a repeated driver id, and an unknown driver id that throws while the stored links stay unchanged. For the driver side, {A, B} written with {B, C} should still end as {B, C} with the B row untouched, and {C, C} should store one row. A case where one of several additions is rejected by the store should show that the old set survives whole. It is also worth checking, against a real database, that several new links can be added in one save; the entity's key is probably generated by the store or made of the two ids, and either works.

@@ -2,7 +2,8 @@
  * Reads and writes drivers. Each stored row becomes a business object with the vehicles linked to
  * it through the DriverVehicles table. Every read goes through MapDriver, which looks up each
  * linked vehicle with a VehicleRepository on the same context. WriteObject saves the driver row
- * first and then brings the link rows in line with the driver's VehicleGuids.
+ * first and then brings the link rows in line with the driver's VehicleGuids. WriteVehicleDrivers
+ * sets the links from the vehicle's side and leaves the driver rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             BO bo;
 
             // A driver row is mapped once for each link row that points to the vehicle, so the
-            // result has one entry per link and not one per distinct driver.
+            // result has one entry per link and not one per distinct driver. Ids taken from it can
+            // still be handed to WriteVehicleDrivers, which ignores repeats.
             foreach (var driverVehicle in Context.DriverVehicles.Where(x => x.VechicleId == id))
             {
                 foreach (var driver in Context.Drivers.Where(x => x.UniqueId == driverVehicle.DriverId))
@@ -68,15 +70,41 @@
         }
 
         /// <summary>
-        /// Works in three passes: collect the stored links whose vehicle is absent from the new
-        /// list, insert the missing links, then delete the collected ones. SaveChanges runs after
-        /// every single add or delete. For example, stored {A, B} with new {B, C} inserts C,
-        /// deletes A and leaves B alone. The stale links are collected before any insert, so a
-        /// freshly added row can never be picked for deletion.
+        /// Makes the given drivers the only ones linked to the vehicle; an empty list unlinks them
+        /// all. Driver objects loaded earlier keep their old VehicleGuids, so writing one of them
+        /// afterwards puts its old links back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A driver that would be newly linked is not stored. No link is changed in that case.
+        /// </exception>
+        public void WriteVehicleDrivers(Guid vehicleId, List<Guid> driverGuids)
+        {
+            var oldDriverVehicles = Context.DriverVehicles.Where(x => x.VechicleId == vehicleId).ToList();
+            var driverVehiclesToDelete = oldDriverVehicles.Where(x => !driverGuids.Exists(id => id == x.DriverId)).ToList();
+
+            var driverVehiclesToAdd = new List<DriverVehicles>();
+            foreach (var driverGuid in driverGuids.Distinct())
+            {
+                if (oldDriverVehicles.Exists(x => x.DriverId == driverGuid))
+                    continue;
+
+                if (ObjectSet.FirstOrDefault(x => x.UniqueId == driverGuid) == null)
+                    throw new ArgumentException("No driver is stored with the id " + driverGuid + ".", "driverGuids");
+
+                driverVehiclesToAdd.Add(CreateDriverVehicle(Context, driverGuid, vehicleId));
+            }
+
+            SaveDriverVehicles(Context, driverVehiclesToAdd, driverVehiclesToDelete);
+        }
+
+        /// <summary>
+        /// Works out the whole difference before storing any of it: stored links whose vehicle is
+        /// absent from the new list are deleted, and vehicles without a link get one. For example,
+        /// stored {A, B} with new {B, C} inserts C, deletes A and leaves B alone.
         /// </summary>
         private void UpdateDriverVehicles(SystemTablesEntities context, Guid driverUniqueId, List<Guid> newDriverVehicles)
         {
-            var oldDriverVehicles = context.DriverVehicles.Where(x => x.DriverId == driverUniqueId);
+            var oldDriverVehicles = context.DriverVehicles.Where(x => x.DriverId == driverUniqueId).ToList();
             var driverVehiclesToDelete = new List<DriverVehicles>();
             foreach (var vehicle in oldDriverVehicles)
             {
@@ -86,27 +114,15 @@
                 driverVehiclesToDelete.Add(vehicle);
             }
 
-            foreach (var newVehicle in newDriverVehicles)
+            // Distinct keeps a Guid that appears twice in the new list from being linked twice.
+            var driverVehiclesToAdd = new List<DriverVehicles>();
+            foreach (var newVehicle in newDriverVehicles.Distinct())
             {
-                // The check queries the store for each Guid. If a Guid appears twice in the new
-                // list, the first occurrence is saved right away and the second finds it and is
-                // skipped.
-                if (context.DriverVehicles.Where(x => x.DriverId == driverUniqueId && x.VechicleId == newVehicle).Count() == 0)
-                {
-                    DriverVehicles driverVehicles = context.DriverVehicles.CreateObject();
-                    driverVehicles.VechicleId = newVehicle;
-                    driverVehicles.DriverId = driverUniqueId;
-
-                    context.DriverVehicles.AddObject(driverVehicles);
-                    context.SaveChanges();
-                }
+                if (!oldDriverVehicles.Exists(x => x.VechicleId == newVehicle))
+                    driverVehiclesToAdd.Add(CreateDriverVehicle(context, driverUniqueId, newVehicle));
             }
 
-            foreach (var v in driverVehiclesToDelete)
-            {
-                context.DriverVehicles.DeleteObject(v);
-                context.SaveChanges();;
-            }
+            SaveDriverVehicles(context, driverVehiclesToAdd, driverVehiclesToDelete);
         }
 
         public override BO GetObjectById(Guid id)
@@ -134,6 +150,32 @@
             return driver;
         }
 
+        private DriverVehicles CreateDriverVehicle(SystemTablesEntities context, Guid driverId, Guid vehicleId)
+        {
+            DriverVehicles driverVehicles = context.DriverVehicles.CreateObject();
+            driverVehicles.VechicleId = vehicleId;
+            driverVehicles.DriverId = driverId;
+            return driverVehicles;
+        }
+
+        /// <summary>
+        /// Stores all link changes with one SaveChanges, so they are kept or rejected together.
+        /// Without any change SaveChanges is not called.
+        /// </summary>
+        private void SaveDriverVehicles(SystemTablesEntities context, List<DriverVehicles> toAdd, List<DriverVehicles> toDelete)
+        {
+            if (toAdd.Count == 0 && toDelete.Count == 0)
+                return;
+
+            foreach (var driverVehicles in toAdd)
+                context.DriverVehicles.AddObject(driverVehicles);
+
+            foreach (var driverVehicles in toDelete)
+                context.DriverVehicles.DeleteObject(driverVehicles);
+
+            context.SaveChanges();
+        }
+
         /// <summary>
         /// SingleOrDefault throws if two rows share the id, while the other lookups here take the
         /// first match.
